When additional quantities are imported from an XML string, the coded messages for failures, structure mismatches and missing or few positions name OpenX31File() as their origin, so anyone reading the statistics is sent to the wrong import. A bill and a quantity document whose structures differ outright also get a different message title depending on whether a file or a string was imported.

Messages from the string import should name OpenX31String(). The same structure mismatch should carry the same title, "Struktur abweichend", and the same text in both imports. Message codes, warning texts and the file import's messages must stay as they are.

Both x31 entry points turn the result of SameStructure into a warning with a chain of five branches, one each for different, unknown, sameExeptLot, sameExeptIndexLhs and sameExeptIndexRhs. Each branch builds a German text, passes it to AddWarning, then builds a tMessage with code, method name and title and adds it to MessagesQuote. The chain exists twice, once per method, and the two copies no longer agree.

The first fault is the method name. Every branch of the chain in the string import passes "OpenX31File()" to tMessage, although the code runs in OpenX31String. The same wrong name stands in its position warnings W2155 to W2158 and in its errors E1167, E1168 and E1169. The code number does separate the two imports, but only for someone who knows which numbers belong to which method. The field meant to answer that question answers it wrongly.

The second fault is the title. For the outcome different, the file import uses "Struktur abweichend" with W2150, while the string import uses "OZ Masken Problem" with W2151. The warning text is identical in both, so nothing suggests that the titles are meant to differ. A comment above the string chain even claims that it differs from the file variant only in its message codes, which the titles contradict. This looks like ordinary drift between two copies.

Of the two titles I take "Struktur abweichend" for both. The text says that the structure information of order and quantity document does not agree, and that title says the same thing. "OZ Masken Problem" is already the title for the other four outcomes, so using it here too would blur the one outright mismatch with the milder cases. It also leaves the file import untouched, which is the safer side to keep fixed.

I could correct the strings in place and leave both chains standing. That would cure today's symptom, but the cause would remain: about sixty lines of branches that have to be kept in step by hand. I prefer one private method that holds the five texts and titles once, with both imports calling it. What really differs between them is the method name and the message codes, and those become arguments.

The helper takes the SameStructureReturn value and not the parsed document. Each entry point keeps its own call to SameStructure, one on the local myGaebX31 and the other on the field _myGAEBx31, and passes on only the result. The helper then needs nothing from the handler and can be static. It also keeps the comparison visible at the place where it happens, inside the try of each import, so an exception from SameStructure is still handled by the method that made the call.

The codes need care, because someone may filter on them. The file import uses W2150, W2015, W2016 and W2017, and the string import W2151, W2152, W2153 and W2154. There are four codes for five outcomes, because both index cases share one: W2017 for files and W2154 for strings. I keep that sharing and let the helper take a single index code. Giving the two directions separate numbers would be a different change and would alter what the file import reports.

Take an XML string whose structure differs outright from the open bill. At present AddWarning receives the text about "Auftrag (x86) und Aufmaß (x31)", and MessagesQuote gets W2151 with method "OpenX31File()" and title "OZ Masken Problem". With the helper, the text and W2151 are the same, the method reads "OpenX31String()" and the title reads "Struktur abweichend". Those two fields are the whole difference for that input.

Now take a file whose quantity document has no indices while the bill has them. The result is sameExeptIndexRhs, and today that gives W2017, method "OpenX31File()", title "OZ Masken Problem" and the text ending in "die Daten zuzuordnen.". The helper receives "OpenX31File()" and "W2017" from the file import and produces exactly the same message. The same holds for the other four outcomes of the file import, since their codes, titles and texts are carried over as they stand.

A result outside the five adds nothing today, because the chain has no final else. The helper needs an explicit way out at that point, so its last branch returns before anything is added. Without it the compiler would also object that code, title and text might be unassigned. I keep the comparisons as an if chain, as the methods have them now, so a reader can check the five outcomes against the old branches one to one.

Order matters slightly as well. AddWarning comes first and MessagesQuote.AddWarning second, and the helper does both in that sequence. The call sits where the chain stood, after BuildOZ and before Merge, so a structure warning still precedes whatever the merge statistics contribute. As before, a mismatch never stops the import, because the helper has no return value that a caller could act on.

The remaining messages of the string import need only the name corrected. W2155 to W2158 depend on the position count and on flags that suppress repeated warnings, and the three errors have texts of their own, so folding them into the same helper would mix unrelated decisions. I change the method argument there and leave codes, titles and texts alone.

For callers the signatures stay the same. The handler passes file content to OpenX31String and a path to OpenX31File, and both calls compile and return statistics as they do today. What could notice is code that compares the method field or the title of a string import's message; I know of none, but a search for "OpenX31File()" and "OZ Masken Problem" is worthwhile before release. The handler of the same name under WinGAEB carries the same label in its string import. It is a separate class, and I leave it out of this change.

A test should import the same mismatching quantity document once as a file and once as a string, and check that title and text agree while codes and method names differ, W2150 with "OpenX31File()" against W2151 with "OpenX31String()". One case per outcome would pin the code mapping, especially the index code shared by both directions. A matching structure should add no structure warning in either import. A string that fails to parse should yield E1167 or E1169 with "OpenX31String()", whichever way the parser reports the failure.

@@ -107,81 +107,10 @@
                     // zero or one.
                     DoubleInt OZ_cnt = myGaebX31.BuildOZ();
                     // SameStructure compares the structure of the open bill with the quantity
-                    // document. Each mismatch kind adds a warning but never stops the import; any
-                    // return value not listed in this chain adds no message and the merge goes
-                    // ahead.
-                    tgGAEB.SameStructureReturn sameStructure = _myGAEB.SameStructure(myGaebX31);
-                    if (sameStructure == tgGAEB.SameStructureReturn.different)
-                    {
-                        // The structures differ outright; the user is asked to check the imported
-                        // result, but the data is still merged.
-                        string warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
-                            " stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2150",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "Struktur abweichend", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.unknown)
-                    {
-                        // unknown means the two structures could not be compared at all; the
-                        // import still continues, only with a different code and title than the
-                        // mismatch case.
-                        string warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
-                            " sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2015",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptLot)
-                    {
-                        // The quantity document lacks the lot marker while the rest matches; the
-                        // data is still assigned.
-                        string warningStr = "Die Aufmaßdatei enthält kein Loskennzeichen." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2016",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
-                    {
-                        // Lhs and Rhs tell which side carries indices: here the quantity document
-                        // has indices that the bill lacks, and the next case is the reverse.
-                        string warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2017",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
-                    {
-                        // The quantity document has no indices while the bill has them; assignment
-                        // is still attempted.
-                        string warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2017",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
+                    // document. A mismatch adds a warning but never stops the import, so the merge
+                    // goes ahead in every case.
+                    AddX31StructureWarning(loadStats, _myGAEB.SameStructure(myGaebX31), "OpenX31File()",
+                        "W2150", "W2015", "W2016", "W2017");
 
                     // Merge gets its own InfoClass with a fresh LoadStatistics instead of
                     // loadStats, so its messages are collected separately and copied in by
@@ -392,7 +321,7 @@
                     loadStats.AddFatalError(MessageStr, null);
                     FenveLin.LoadStatistics.tMessage myMessage;
                     myMessage = new FenveLin.LoadStatistics.tMessage("E1167", "GAEB_XML_Handler", "GAEB_XML_Handler",
-                        "OpenX31File()", "Error",
+                        "OpenX31String()", "Error",
                         "Ladefehler", MessageStr, null);
                     loadStats.MessagesQuote.AddError(myMessage);
                 }
@@ -406,70 +335,11 @@
                     this.DataContext.Edited = false;
 
                     // Same count and structure comparison as in OpenX31File, applied to the field;
-                    // the warning chain below differs from the file variant only in its message
-                    // codes.
+                    // the structure warning differs from the file variant only in its method name
+                    // and message codes.
                     DoubleInt OZ_cnt = _myGAEBx31.BuildOZ();
-                    tgGAEB.SameStructureReturn sameStructure = _myGAEB.SameStructure(_myGAEBx31);
-                    if (sameStructure == tgGAEB.SameStructureReturn.different)
-                    {
-                        string warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
-                            " stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2151",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.unknown)
-                    {
-                        string warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
-                            " sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2152",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptLot)
-                    {
-                        string warningStr = "Die Aufmaßdatei enthält kein Loskennzeichen." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2153",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
-                    {
-                        string warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2154",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
-                    else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
-                    {
-                        string warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes." +
-                            "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
-                        loadStats.AddWarning(warningStr);
-                        FenveLin.LoadStatistics.tMessage myMessage;
-                        myMessage = new FenveLin.LoadStatistics.tMessage("W2154",
-                            "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
-                            "OZ Masken Problem", warningStr, null);
-                        loadStats.MessagesQuote.AddWarning(myMessage);
-                    }
+                    AddX31StructureWarning(loadStats, _myGAEB.SameStructure(_myGAEBx31), "OpenX31String()",
+                        "W2151", "W2152", "W2153", "W2154");
 
                     // Merge again reports into a separate InfoClass, whose statistics are copied
                     // into loadStats right after, before the position checks read them.
@@ -489,7 +359,7 @@
                         FenveLin.LoadStatistics.tMessage myMessage;
                         myMessage = new FenveLin.LoadStatistics.tMessage("W2155",
                             "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
+                            "OpenX31String()", "Warning",
                             "Keine Positionen", warningStr, null);
                         loadStats.MessagesQuote.AddWarning(myMessage);
                         addedEmptyWarning = true;
@@ -501,7 +371,7 @@
                         FenveLin.LoadStatistics.tMessage myMessage;
                         myMessage = new FenveLin.LoadStatistics.tMessage("W2156",
                             "GAEB_XML_Handler", "GAEB_XML_Handler",
-                            "OpenX31File()", "Warning",
+                            "OpenX31String()", "Warning",
                             "Wenig Positionen", warningStr, null);
                         loadStats.MessagesQuote.AddWarning(myMessage);
                         addedLittleWarning = true;
@@ -526,7 +396,7 @@
                             FenveLin.LoadStatistics.tMessage myMessage;
                             myMessage = new FenveLin.LoadStatistics.tMessage("W2157",
                                 "GAEB_XML_Handler", "GAEB_XML_Handler",
-                                "OpenX31File()", "Warning",
+                                "OpenX31String()", "Warning",
                                 "Keine Positionen", warningStr, null);
                             loadStats.MessagesQuote.AddWarning(myMessage);
                         }
@@ -540,7 +410,7 @@
                             FenveLin.LoadStatistics.tMessage myMessage;
                             myMessage = new FenveLin.LoadStatistics.tMessage("W2158",
                                 "GAEB_XML_Handler", "GAEB_XML_Handler",
-                                "OpenX31File()", "Warning",
+                                "OpenX31String()", "Warning",
                                 "Wenig Positionen", warningStr, null);
                             loadStats.MessagesQuote.AddWarning(myMessage);
                         }
@@ -572,7 +442,7 @@
                     loadStats.AddFatalError(MessageStr, null);
                     FenveLin.LoadStatistics.tMessage myMessage;
                     myMessage = new FenveLin.LoadStatistics.tMessage("E1168", "GAEB_XML_Handler", "GAEB_XML_Handler",
-                        "OpenX31File()", "Error",
+                        "OpenX31String()", "Error",
                         "Ladefehler", MessageStr, null);
                     loadStats.MessagesQuote.AddError(myMessage);
                 }
@@ -588,7 +458,7 @@
                 loadStats.AddFatalError(MessageStr, null);
                 FenveLin.LoadStatistics.tMessage myMessage;
                 myMessage = new FenveLin.LoadStatistics.tMessage("E1169", "GAEB_XML_Handler", "GAEB_XML_Handler",
-                    "OpenX31File()", "Error",
+                    "OpenX31String()", "Error",
                     "Ladefehler", MessageStr, null);
                 loadStats.MessagesQuote.AddError(myMessage);
             }
@@ -596,5 +466,82 @@
             // Returned on every path after the precondition check, whether or not the merge ran.
             return loadStats;
         }
+
+
+        /// <summary>
+        /// Adds the warning that belongs to the result of comparing the open bill of quantities
+        /// with an additional quantity document (x31).
+        /// </summary>
+        /// <remarks>
+        /// Shared by both x31 entry points, so that title and text of a mismatch are the same for
+        /// a file and for a string. Only the method name and the message codes differ.
+        /// </remarks>
+        /// <param name="loadStats">Statistics object that receives the warning.</param>
+        /// <param name="sameStructure">Result of the structure comparison.</param>
+        /// <param name="methodName">Name of the entry point, as shown in the message.</param>
+        /// <param name="codeDifferent">Message code for structures that differ outright.</param>
+        /// <param name="codeUnknown">Message code for structures that cannot be compared.</param>
+        /// <param name="codeLot">Message code for a missing lot marker.</param>
+        /// <param name="codeIndex">Message code for indices on one side only, whichever side it is.</param>
+        private static void AddX31StructureWarning(FenveLin.LoadStatistics.LoadStatistics loadStats,
+            tgGAEB.SameStructureReturn sameStructure, string methodName,
+            string codeDifferent, string codeUnknown, string codeLot, string codeIndex)
+        {
+            string code, title, warningStr;
+
+            if (sameStructure == tgGAEB.SameStructureReturn.different)
+            {
+                // The structures differ outright; the user is asked to check the imported result.
+                code = codeDifferent;
+                title = "Struktur abweichend";
+                warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
+                    " stimmen nicht überein.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+            }
+            else if (sameStructure == tgGAEB.SameStructureReturn.unknown)
+            {
+                // unknown means the two structures could not be compared at all.
+                code = codeUnknown;
+                title = "OZ Masken Problem";
+                warningStr = "Die Strukturinformationen von Auftrag (x86) und Aufmaß (x31)" +
+                    " sind nicht vergleichbar.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.";
+            }
+            else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptLot)
+            {
+                // The quantity document lacks the lot marker while the rest matches.
+                code = codeLot;
+                title = "OZ Masken Problem";
+                warningStr = "Die Aufmaßdatei enthält kein Loskennzeichen." +
+                    "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
+            }
+            else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexLhs)
+            {
+                // Lhs and Rhs tell which side carries indices: here the quantity document has
+                // indices that the bill lacks, and the next case is the reverse.
+                code = codeIndex;
+                title = "OZ Masken Problem";
+                warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis Indizes." +
+                    "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
+            }
+            else if (sameStructure == tgGAEB.SameStructureReturn.sameExeptIndexRhs)
+            {
+                code = codeIndex;
+                title = "OZ Masken Problem";
+                warningStr = "Die Aufmaßdatei enthält im Gegensatz zum Leistungsverzeichnis keine Indizes." +
+                    "[nl]Es wurde dennoch versucht, die Daten zuzuordnen.";
+            }
+            else
+            {
+                // Any other result needs no message.
+                return;
+            }
+
+            loadStats.AddWarning(warningStr);
+            FenveLin.LoadStatistics.tMessage myMessage;
+            myMessage = new FenveLin.LoadStatistics.tMessage(code,
+                "GAEB_XML_Handler", "GAEB_XML_Handler",
+                methodName, "Warning",
+                title, warningStr, null);
+            loadStats.MessagesQuote.AddWarning(myMessage);
+        }
     }
 }
